Requests started through SimpleRequestManager can be cancelled one at a time by key, or all at once with Reset. Nothing sits in between. A caller that starts several requests for one piece of work must collect every key itself to abandon that work, or call Reset and stop unrelated requests too.

Let a caller start requests under a group name, cancel everything still running in that group in one call and learn how many were stopped, and ask how many of the group are still running. Starting requests without a group must behave as today.

The manager knows two scopes at present. ExecuteAndManage takes a request, registers it under a generated key and hands the key back, so CancelRequest can stop exactly that one. Reset takes a snapshot of all active keys and cancels each. Real work often falls between the two: a screen or an operation starts a handful of requests and wants to drop that handful together.

With today's public methods, the caller has to do that bookkeeping. It keeps a list of keys and prunes it as requests finish, although the manager already tracks precisely that. I know of callers that hold on to the returned key and cancel by it later, and of one that ignores the return value altogether. That last one has only Reset to fall back on if it ever wants to stop something.

So I want membership recorded where the lifetime is recorded. A second ExecuteAndManage takes a group name next to the request, and a fifth dictionary, _groupsLookup, maps the key to that name. It is written in the same locked block that stores the request in _currentActiveRequests, and removed in CleanupRequestNew beside the other removals. A group entry therefore exists exactly as long as its request is active, and there is no second lifetime to keep in step.

The obvious alternative is a dictionary from group name to a list of keys. Cancelling would then need no search, but each finished request would have to be taken out of its list, and empty lists would have to be dropped or they would pile up. Key to name fits the shape of the existing lookups and makes cleanup a single line. The price is a scan over the grouped requests when a group is counted or cancelled, and the number running at once is probably small.

Another route is one manager per group, with Reset as the group cancel. That needs no change here, but it pushes the construction and ownership of managers onto callers, and it gets awkward where a manager is registered once for a context and shared. A name passed at start is lighter, and it lets grouped and ungrouped requests live side by side in one manager.

The one-argument ExecuteAndManage stays as a method of its own and passes null for the group. I prefer that to an optional parameter, because the existing signature survives for code already compiled against it. With null, the new condition skips the _groupsLookup write, so an ungrouped request is stored in the same dictionaries as before and its key is returned in the same way.

CancelGroup could copy Reset: snapshot the keys, then call CancelRequest for each. I choose to remove all matching entries under a single hold of lockO and call Cancel on the collected requests afterwards. The difference matters for a group. With the Reset approach, a second member could still finish and deliver its callback while the first is being cancelled, and the caller would hear from work it has just abandoned. Removing everything first means an outcome arriving after that point finds no entry.

The rule that Cancel runs outside the lock stays in force. Cancel may lead to a wrapper block being raised, and holding lockO across unknown code invites deadlocks. Collecting the requests in a local list and leaving the locked section before the loop preserves that. It has one consequence: if some Cancel were to throw, the later members would already be unregistered but not stopped. I accept that, since keeping them registered would give up the clean cut-off; whether Cancel can throw at all still has to be checked.

An example shows the gap. Suppose a caller starts A and B for a preview and C for something else. Today, stopping the preview takes two CancelRequest calls with two remembered keys, while Reset would take C down as well. With the new methods A and B are started with "preview" and C without a group; CancelGroup("preview") cancels A and B and returns 2, and C keeps running. CountActiveInGroup("preview") then gives 0, and a second CancelGroup("preview") returns 0.

Now let A finish before the cancel. Its entries are dropped on its first outcome, the group entry included, so CountActiveInGroup("preview") answers 1 and CancelGroup("preview") returns 1, for B alone. Since a request leaves its group before its callback runs, A's own callback already sees 1 and not 2. That makes the count usable for deciding when a piece of work is done. It is not a once-only signal, though: two members finishing together on different threads can both read 0, and the comment says so.

The null and unknown cases need no special branch. A null group is never stored, so comparing stored names with null matches nothing; CancelGroup(null) returns 0 and leaves ungrouped requests alone. I do want that stated in the comment, because a reader could otherwise guess that null means every ungrouped request. Names are compared with plain string equality, so they are case sensitive.

Timing has two edges. A request registered after CancelGroup has left the lock is not touched, even under the same name, which lets a caller cancel and start again with one name. The other edge is a cancel from a second thread that lands after registration but before Execute: Cancel then reaches a request that has not started. Reset can meet the same window today, since it too works from the registered entries. The request might still run, but its outcome would find nothing to call, so I leave that alone.

The lookup of matching keys is needed by both the count and the cancel, so it becomes a private helper, FindGroupKeys, which requires the lock just as CleanupRequestNew does. It copies matches into its own list, so CancelGroup can remove entries while walking that list without depending on how GetKeys builds its result. The generic list needs a using directive for System.Collections.Generic. The opening comment speaks of four dictionaries, which stops being true, so it has to say five and mention groups.

A test should start two requests under one name, one under another and one with none, cancel the first group, and check that the result is 2, that only those two requests saw Cancel, and that raising their wrapper blocks afterwards reaches no original callback. It should also check that a finished or individually cancelled member is no longer counted, that the count read inside a success callback leaves out the finishing request, and that null and unknown names give 0 from both methods.

@@ -2,9 +2,12 @@
  * Tracks running requests under generated keys so each can be cancelled by key and its caller's
  * callbacks fire at most once. ExecuteAndManage stores the request and its original blocks,
  * installs wrappers routing to the Handle methods, and starts it; the first outcome removes every
- * entry for its key. The four dictionaries change only under one lock, while callbacks and Cancel
- * run outside it.
+ * entry for its key. A request may also be started under a group name, so that the requests of one
+ * piece of work can be counted and cancelled together. The five dictionaries change only under one
+ * lock, while callbacks and Cancel run outside it.
  */
+using System.Collections.Generic;
+
 namespace Infragistics
 {
 public class SimpleRequestManager
@@ -15,6 +18,7 @@
 	private CPDictionary _successBlocksLookup;
 	private CPDictionary _errorBlocksLookup;
 	private CPDictionary _downloadedBlocksLookup;
+	private CPDictionary _groupsLookup;
 	private string _contextId;
 	/// <summary>
 	/// The argument is not used: the shared instance is built with the parameterless constructor,
@@ -40,9 +44,21 @@
 		_successBlocksLookup = new CPDictionary();
 		_downloadedBlocksLookup = new CPDictionary();
 		_errorBlocksLookup = new CPDictionary();
+		_groupsLookup = new CPDictionary();
 	}
 	public string ContextId => _contextId;
+	/// <summary>
+	/// Starts the request outside any group, so only its key or Reset can cancel it.
+	/// </summary>
 	public string ExecuteAndManage(Request request)
+	{
+		return ExecuteAndManage(request, null);
+	}
+	/// <summary>
+	/// Starts the request as a member of the named group; a null group means no group. The returned
+	/// key still cancels this request alone.
+	/// </summary>
+	public string ExecuteAndManage(Request request, string group)
 	{
 		// The original blocks are read and stored before SetBlocks replaces them, and registration
 		// finishes before Execute, so a callback raised during Execute already finds its entry.
@@ -62,6 +78,10 @@
 			{
 				_downloadedBlocksLookup[key] = request.DownloadBlock;
 			}
+			if (group != null)
+			{
+				_groupsLookup[key] = group;
+			}
 			_currentActiveRequests[key] = request;
 		}
 		request.SetBlocks(delegate(RequestBase r, object o)
@@ -135,7 +155,26 @@
 		NativeDictionaryUtility.RemoveValue(_successBlocksLookup, key);
 		NativeDictionaryUtility.RemoveValue(_errorBlocksLookup, key);
 		NativeDictionaryUtility.RemoveValue(_downloadedBlocksLookup, key);
+		NativeDictionaryUtility.RemoveValue(_groupsLookup, key);
 		return request;
+	}
+	/// <summary>
+	/// Callers must hold lockO; returns a separate list, so entries may be removed while walking it.
+	/// A null group is never stored and therefore matches nothing.
+	/// </summary>
+	private List<string> FindGroupKeys(string group)
+	{
+		List<string> groupKeys = new List<string>();
+		CPList keys = NativeDictionaryUtility.GetKeys(_groupsLookup);
+		for (int i = 0; i < keys.Count; i++)
+		{
+			string key = (string)keys[i];
+			if ((string)_groupsLookup.Get(key) == group)
+			{
+				groupKeys.Add(key);
+			}
+		}
+		return groupKeys;
 	}
 	/// <summary>
 	/// Entries are removed before Cancel runs, so any wrapper block the cancel triggers finds
@@ -154,6 +193,41 @@
 		}
 	}
 	/// <summary>
+	/// Cancels every request still active in the group and returns how many there were; 0 for a null
+	/// or unknown group. All entries are removed in one step before the first Cancel runs, so no
+	/// member's outcome reaches its caller while the others are being cancelled. Requests started
+	/// under the same name afterwards are not affected.
+	/// </summary>
+	public int CancelGroup(string group)
+	{
+		List<Request> requests = new List<Request>();
+		lock (lockO)
+		{
+			List<string> groupKeys = FindGroupKeys(group);
+			for (int i = 0; i < groupKeys.Count; i++)
+			{
+				requests.Add(CleanupRequestNew(groupKeys[i]));
+			}
+		}
+		for (int i = 0; i < requests.Count; i++)
+		{
+			requests[i].Cancel();
+		}
+		return requests.Count;
+	}
+	/// <summary>
+	/// Number of requests still active in the group; 0 for a null or unknown group. A request leaves
+	/// its group before its callback runs, so a callback does not count its own request. Members
+	/// finishing at the same time on different threads may each see 0.
+	/// </summary>
+	public int CountActiveInGroup(string group)
+	{
+		lock (lockO)
+		{
+			return FindGroupKeys(group).Count;
+		}
+	}
+	/// <summary>
 	/// Takes a snapshot of keys under the lock and cancels each; requests that finish meanwhile are
 	/// skipped by CancelRequest.
 	/// </summary>
